AudioManager can only play one local clip per request, and a new clip replaces the one playing. A screen that reads out several clips in a row has to chain end callbacks itself. During any pause it leaves between clips, the manager reports that nothing is in play, and stopping the audio does not cancel what comes next. Let a caller hand over an ordered list of local clips, with optional silence between them, notice of each clip's position as it starts, and one end callback. Missing clips are skipped. Pausing, stopping or replacing applies to the whole list. Single-clip playback stays as it is.

The manager is built around a single audio at a time. Update watches for one condition, an audio that is in play, not paused and no longer sounding on the source. When that holds, it clears inPlay, takes CallBack out of its field and runs it. Nothing in that path knows that a second clip might be due, so the end of a clip is always the end of everything.

A caller who wants three clips in a row therefore has to use LocalAudioCallBack and start the next clip from the end callback of the previous one. That works for back-to-back clips, but the list, the position in it and the final action all live in nested closures outside the manager. Asking for the clips one after another in plain calls does not work either, because PlayClip begins with Stop and each request throws away the one before it.

The weakness is plainest once the caller wants a short silence between clips. By the time the end callback runs, inPlay is already false. If the callback waits half a second before starting the next clip, GetAudioPlay returns false for that half second although the reading is not over. Stop has nothing to cancel in that window either: it clears the manager's own fields, while the delayed start belongs to the caller and still happens. So a page that is closed between two clips can start talking again.

The cause is that the manager does not own the remainder of the list. The fix is to give it that: the paths, the index of the next one, the silence between clips and the silence still left. I add one public method, LocalAudioSequence, that takes the paths, an end callback, the gap in seconds and an optional action that receives each clip's index as it starts. The index is useful in an app that reads pages aloud, since the screen can mark the word or picture being spoken without counting for itself.

I considered a coroutine that plays a clip, waits for its length and goes on, since this class already loads server audio in one. Waiting by clip length drifts away from the source as soon as someone pauses, and the coroutine would need its own check that it has not been replaced. Update already decides correctly when a clip has ended, pause included, so continuing from there keeps one definition of the end. The other tempting route is building the chain from LocalAudioCallBack inside the manager, but that would put the remainder of the sequence into CallBack. Callers are allowed to clear that field to cancel the end action, and clearing it would then silently cut off the remaining clips too.

In the new Update the guard is the old condition turned round: return when not in play, when paused, or when the source is sounding. After it, if a clip is still to come, the remaining gap goes down by Time.deltaTime, and the method returns while some gap is left or when the next clip has been started. Only when no further clip can be started does it reach the lines that clear inPlay and run CallBack. For a single clip there is no sequence, so those lines are reached in the same frame as today and in the same order.

Take the paths "Audio/a", "Audio/none" and "Audio/b", where the middle one does not exist, with a gap of 0.5 and frames of 0.25 seconds. Under the present code, three LocalAudio calls in a row leave only the last clip sounding. Under the new code the first clip starts inside the call and the index action receives 0. The first Update after it ends brings the gap to 0.25 and returns; the second brings it to 0, logs the missing path, starts the third clip and reports index 2. When that clip ends, no clip is left, so the next Update runs the end callback once.

Skipping a missing clip needs a little care. Today a missing clip is logged, a null clip is put on the source, and the following Update ends it. Inside a sequence I log the same text and go straight on to the next path, without a second gap, because two silences around nothing would sound like a fault. If the remaining paths are all missing, the search for the next clip returns false and Update falls through to the normal end. An empty list, or one where no path exists, behaves like a single missing clip: the callback comes on the next Update, not from inside the call. For that case I also clear the source's clip at the start, so the previous audio's clip is not left there as the current one.

Re-entrancy is the other delicate spot. The index action is the caller's code, and it may well stop the audio or start a different one. That is why it is invoked last in the step that starts a clip, after the source is playing and the gap is reset, and why nothing touches the sequence fields afterwards. The step then returns true, so Update returns at once and cannot run the end handling against whatever the action has just started. LocalAudioSequence likewise ends with the start of the first clip and does nothing after it.

Stop is where all of this is cancelled. It already raises playId and clears the callback and both flags, and PlayClip calls it first. Dropping the sequence and its index action there means that a stop, or a replacement that goes through it, discards the remaining clips without further code elsewhere. LocalAudioSequence calls it too, which also makes a server audio still loading stale through the raised playId. Copying the array before that call keeps the list fixed if the caller reuses its array later.

GetAudioPlay has to change, because its present expression would be false in every gap. It now also returns true while a clip is still to follow, still only when inPlay holds. IsPlaying needs no new code: between two clips the source is silent, so false is the honest answer, and only its comment gains that case. The screen that waits for AudioLengh seconds plays single clips as far as I know; for a sequence that value would probably cover only the current clip, so the end callback is the right signal there.

Pausing works in the gap because Update returns before the countdown when paused is set, so the silence stands still and carries on from the same value. I measure the gap in scaled time, as WaitForSeconds does, which means a time scale of zero holds the gap as well. That matches how a caller-made wait behaves today, and I prefer it to introducing a second notion of time.

To avoid writing the source setup twice, I move assigning the clip, setting loop and calling Play into a small helper that both PlayClip and the sequence use. In PlayClip the callback and inPlay are now set just before the source starts instead of just after. Nothing runs between those statements that reads them, so a caller sees no difference, and loop is still passed through for looping clips.

Tests should pin down that clips play in order and the end callback fires exactly once, that the index action gets 0 and 2 when the middle path is missing, and that GetAudioPlay is true while IsPlaying is false in a gap. Pausing in a gap for longer than the gap must not start the next clip until playback continues. Stopping in a gap must leave everything silent with no callback, and starting another audio from the index action must leave that audio playing. An empty list should end on the next Update. The existing single-clip checks should pass untouched.

@@ -6,6 +6,7 @@
 /// Plays the app's voices and sounds on one AudioSource: local clips (Resources) and server or file audio (WWW).
 /// A new audio replaces the one playing; the end callback runs once, when its audio plays to the end
 /// (a missing clip ends at once). Stopping or replacing an audio drops its callback.
+/// A sequence of local clips counts as one audio, the silences between its clips included.
 /// </summary>
 public class AudioManager : SingletonMonoBehaviour<AudioManager> {
 
@@ -18,6 +19,14 @@
     private bool paused;
     // each play gets a number, so a server audio still loading is dropped once another play starts
     private int playId;
+    // the Resources paths of the sequence in play (null when there is none) and the index of its next clip
+    private string[] sequence;
+    private int nextClip;
+    // run with the index of each clip of the sequence as it starts
+    private Action<int> onClipStart;
+    // seconds of silence between two clips of the sequence, and what is left before the next one
+    private float clipGap;
+    private float gapLeft;
 
     public override void Awake() {
         base.Awake();
@@ -36,13 +45,21 @@
     }
 
     void Update() {
-        if (inPlay && !paused && !Source().isPlaying) {
-            inPlay = false;
-            Action end = CallBack;
-            CallBack = null;
-            if (end != null) {
-                end();
-            }
+        if (!inPlay || paused || Source().isPlaying) {
+            return;
+        }
+        if (HasNextClip()) {
+            // the silence before the next clip (it stands still while paused)
+            gapLeft -= Time.deltaTime;
+            if (gapLeft > 0f || PlayNextClip()) {
+                return;
+            }
+        }
+        inPlay = false;
+        Action end = CallBack;
+        CallBack = null;
+        if (end != null) {
+            end();
         }
     }
 
@@ -58,6 +75,26 @@
     /// </summary>
     public void LocalAudioCallBack(string path, Action onEnd = null) {
         PlayClip(Resources.Load<AudioClip>(path), false, onEnd, path);
+    }
+
+    /// <summary>
+    /// Plays the clips at the Resources paths one after another, with gap seconds of silence between two clips.
+    /// onClip gets the index in paths of each clip as it starts (the first one during this call); onEnd runs once,
+    /// when the last clip has played to the end. Missing clips are skipped. Pausing, stopping or replacing
+    /// applies to the whole sequence.
+    /// </summary>
+    public void LocalAudioSequence(string[] paths, Action onEnd = null, float gap = 0f, Action<int> onClip = null) {
+        string[] clips = (string[])paths.Clone();
+        Stop();
+        sequence = clips;
+        nextClip = 0;
+        onClipStart = onClip;
+        clipGap = gap;
+        gapLeft = 0f;
+        CallBack = onEnd;
+        inPlay = true;
+        Source().clip = null; //stays so when no clip of the sequence exists
+        PlayNextClip();
     }
 
     /// <summary>
@@ -94,17 +131,48 @@
         if (clip == null) {
             DebugLogManager.DebugInfo("AudioManager: no audio at " + what);
         }
+        CallBack = onEnd;
+        inPlay = true;
+        StartClip(clip, loop);
+    }
+
+    private void StartClip(AudioClip clip, bool loop) {
         AudioSource s = Source();
         s.clip = clip;
         s.loop = loop;
         s.Play();
-        CallBack = onEnd;
-        inPlay = true;
-    }
-
-    // stops what plays or loads, dropping its callback
+    }
+
+    // whether the sequence in play has paths left after the current clip
+    private bool HasNextClip() {
+        return sequence != null && nextClip < sequence.Length;
+    }
+
+    // starts the next clip of the sequence, skipping missing ones; false when none is left to start
+    private bool PlayNextClip() {
+        while (HasNextClip()) {
+            int index = nextClip++;
+            AudioClip clip = Resources.Load<AudioClip>(sequence[index]);
+            if (clip == null) {
+                DebugLogManager.DebugInfo("AudioManager: no audio at " + sequence[index]);
+                continue;
+            }
+            gapLeft = clipGap;
+            StartClip(clip, false);
+            // last, as it may stop this sequence or start another audio
+            if (onClipStart != null) {
+                onClipStart(index);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    // stops what plays or loads, dropping its callbacks and the clips still to follow
     private void Stop() {
         playId++;
+        sequence = null;
+        onClipStart = null;
         CallBack = null;
         inPlay = false;
         paused = false;
@@ -138,14 +206,15 @@
     }
 
     /// <summary>
-    /// Whether an audio is in play: started and not yet ended or stopped (a paused one counts).
+    /// Whether an audio is in play: started and not yet ended or stopped (a paused one counts,
+    /// and so does a sequence between two of its clips).
     /// </summary>
     public bool GetAudioPlay() {
-        return inPlay && (paused || Source().isPlaying);
-    }
-
-    /// <summary>
-    /// Whether the audio is sounding now (not paused, not ended).
+        return inPlay && (paused || Source().isPlaying || HasNextClip());
+    }
+
+    /// <summary>
+    /// Whether the audio is sounding now (not paused, not ended, not between two clips of a sequence).
     /// </summary>
     public bool IsPlaying() {
         return inPlay && !paused && Source().isPlaying;
